The cargo status screen hides both native scrollbars on the crew list, and nothing takes their place. When the list is taller than its visible area, a player has no sign that more crew exist past the edge, how many there are, or whether the end has been reached.

Show how many crew rows are out of view above the list and how many are out of view below it. The counts should be right when the screen opens, follow every scroll, and disappear at an end with nothing further. Wheel distance and direction must stay as they are.

The crew list lives in a vertical ScrollView whose verticalScrollerVisibility and horizontalScrollerVisibility are both set to Hidden. The comment above those two settings promises only that the wheel still works. That is true, but a scrollbar does two jobs: it moves the content and it shows where the content stands. Only the first survives here, so a player sees a heading reading "Cargo status", some rows, and no hint that others follow.

The simplest answer would be to turn the vertical scrollbar back on. I decide against it, because hiding it is plainly deliberate: the code sets it explicitly and comments on it. A native bar would also undo the plain text look of the screen. Two short text labels, one over the list and one under it, say more than a bar does, since they give a number of rows, and they can use the "small" style class that the screen probably already applies to its other text.

What counts as out of view needs a definition. I treat a row as above when its top edge lies over the top of the viewport, and as below when its bottom edge lies under the viewport's bottom. A partly cut row therefore counts as not yet seen, which suits the purpose: while any part of the last row is cut off, the lower label stays up. Judging by the middle of the row would hide the label with half a name still missing. A half-pixel tolerance keeps layout rounding from leaving a stray "1 more below" at the very end.

Take an example with twenty rows of 24 pixels each, no margins, and a viewport 240 pixels high. Today the screen opens with the heading, ten rows and no count of the other ten around them. With the labels, the offset is 0 and the viewport ends at 240, so nothing is above, and the rows whose bottom edges run from 264 to 480 are below. The lower label reads "10 more below" and the upper one is hidden.

One wheel notch with a delta of -1 moves the offset from 0 to 30, because the handler subtracts delta times ScrollStep and ScrollStep is 30. That arithmetic stays exactly as it is. The viewport now covers 30 to 270. The rows starting at 0 and 24 are above, and those ending at 288 and beyond are below, so the labels read "2 more above" and "9 more below", with nine rows fully in view. At an offset of 240 the upper label reads "10 more above" and the lower one is hidden. Today none of those three positions is marked in any way.

Next is when to recount. Calling the recount from BasicInteraction would cover the game's own scroll input, but ScrollView also reacts to wheel events by itself, and whether those reach this panel is something I would have to check in the running game. Listening to valueChanged on the vertical scroller covers both routes, since a write to scrollOffset goes through that scroller too. The handler in BasicInteraction then needs no new call, only a comment saying how the labels keep up.

The opening state cannot be computed while the screen is being built, because no layout has happened and the rows have no real heights yet. So I also recount on GeometryChangedEvent, both for the viewport and for the content container. The first layout brings the opening counts, and a later change in window size or text height brings fresh ones. ScrollView hides its scrollers without removing them, so the value and its event remain available.

There is a trap in how a label disappears. Taking it out of the layout would hand its space to the list, which could resize the viewport, trigger a recount, and possibly bring the label straight back. I use style.visibility instead, which hides the text but keeps its space. For the same reason the text is always written, even for a zero count, so the label has the same one-line height whether or not it shows. The cost is that the two lines are permanently reserved, so the list probably gives up a little height.

The counting itself walks scrollView.Children(), which yields the rows in the content container, and their layout rectangles are relative to that container, just as the scroll offset is. No separate list of rows is needed, and the counts follow the array of names if somebody lengthens or shortens it. If every row fits, both counts are zero and both labels stay hidden. In a viewport shorter than a single row, one row could be cut at both ends; the else branch counts it only as above, so no row is counted twice.

Scrolling past either end deserves a thought. The handler does no clamping of its own and relies on the scroller to hold the value within its range. Because the recount reads scrollOffset back from the ScrollView and not the requested number, the labels describe the position actually reached. When a notch is swallowed at an end, the value does not move and the labels are already right.

A test should pin down the opening counts after the first layout, the counts after one notch, and the hidden label at each end. It should also check that a partly cut row is counted, that a list which fits shows neither label, and that one notch still moves the offset by 30. Spacing is worth a look in the game, since the stylesheet rules for "crewlist" and "crew-scroll" decide how the two extra lines sit around the list.

@@ -4,6 +4,8 @@
  * BasicInteraction later shifts that same scrollView's offset, so BuildScreen must run before any
  * scroll input arrives. The only row marked active is the one whose name equals
  * CrewMembers.OzzyMandiaz.fullName.
+ * The native scrollbars are hidden, so one label above the list and one below it tell how many
+ * rows are out of view on that side. They refresh on every scroll and every layout change.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -11,9 +13,15 @@
 public class CrewScreen : ScreenController
 {
     private ScrollView scrollView;
+    private Label aboveLabel;
+    private Label belowLabel;
 
     // Mouse-wheel scroll distance per click, in UI toolkit pixels.
     private const float ScrollStep = 30f;
+
+    // How far a row may stick out of the viewport and still count as fully in view, in UI toolkit
+    // pixels. Absorbs layout rounding at the ends of the list.
+    private const float EdgeTolerance = 0.5f;
 
     protected override void BuildScreen(string screenName = "")
     {
@@ -29,12 +37,25 @@
         heading.AddToClassList("heading");
         root.Add(heading);
 
+        aboveLabel = CreateOverflowLabel("above");
+        root.Add(aboveLabel);
+
         scrollView = new ScrollView(ScrollViewMode.Vertical);
-        // Hide both native scrollbars. Mouse-wheel scrolling still works.
+        // Hide both native scrollbars. Mouse-wheel scrolling still works, and the labels above and
+        // below the list show how much of it is out of view.
         scrollView.verticalScrollerVisibility = ScrollerVisibility.Hidden;
         scrollView.horizontalScrollerVisibility = ScrollerVisibility.Hidden;
         scrollView.AddToClassList("crew-scroll");
         root.Add(scrollView);
+
+        belowLabel = CreateOverflowLabel("below");
+        root.Add(belowLabel);
+
+        // Row heights are unknown until the first layout, so the opening counts come from the
+        // geometry events. Later scrolling is reported by the (hidden) vertical scroller.
+        scrollView.verticalScroller.valueChanged += _ => UpdateOverflowLabels();
+        scrollView.contentViewport.RegisterCallback<GeometryChangedEvent>(_ => UpdateOverflowLabels());
+        scrollView.contentContainer.RegisterCallback<GeometryChangedEvent>(_ => UpdateOverflowLabels());
 
         // The order of this array is the top-to-bottom order of the rows on screen.
         var crewNames = new string[]
@@ -84,6 +105,42 @@
         }
     }
 
+    private static Label CreateOverflowLabel(string side)
+    {
+        var label = new Label();
+        label.AddToClassList("small");
+        SetOverflowLabel(label, 0, side);
+        return label;
+    }
+
+    // Hides the label through visibility, not display, and always gives it text. It then keeps its
+    // space, so showing or hiding it never resizes the list.
+    private static void SetOverflowLabel(Label label, int count, string side)
+    {
+        label.text = $"{count} more {side}";
+        label.style.visibility = count > 0 ? Visibility.Visible : Visibility.Hidden;
+    }
+
+    // Counts the rows that are cut off or fully hidden at each end of the viewport.
+    private void UpdateOverflowLabels()
+    {
+        var viewTop = scrollView.scrollOffset.y;
+        var viewBottom = viewTop + scrollView.contentViewport.layout.height;
+        var above = 0;
+        var below = 0;
+
+        foreach (var row in scrollView.Children())
+        {
+            if (row.layout.yMin < viewTop - EdgeTolerance)
+                above++;
+            else if (row.layout.yMax > viewBottom + EdgeTolerance)
+                below++;
+        }
+
+        SetOverflowLabel(aboveLabel, above, "above");
+        SetOverflowLabel(belowLabel, below, "below");
+    }
+
     // Discrete mouse-wheel scrolling: one ScrollStep of scroll per wheel notch.
     public override void BasicInteraction(InteractionMode mode, SCInputButton button)
     {
@@ -92,7 +149,8 @@
             var delta = Input.mouseScrollDelta.y;
             // A positive wheel delta lowers the vertical offset, moving the list toward its top.
             // For example, delta 1 at offset 90 gives 90 - 1 * 30 = 60. The horizontal offset is
-            // forced to 0 on every scroll.
+            // forced to 0 on every scroll. Moving the offset also changes the vertical scroller's
+            // value, which refreshes the labels above and below the list.
             scrollView.scrollOffset = new Vector2(
                 0f,
                 scrollView.scrollOffset.y - delta * ScrollStep);
